RemoteDesktopControl only lets go of a session once it counts as connected. Calling Disconnect while a connection is still being set up does nothing, so the user cannot back out of it. Disconnect also leaves a queued connect in place, and the desktop opens anyway. A Connect made while the previous session is still ending, or while another attempt is running, goes straight to the busy client.

Disconnect should abandon an attempt and any waiting connect, with no Connected event afterwards. Connect should wait for the client to be free, and the most recent request should win.

The trouble starts with which fact the control consults. Both Connect and Disconnect branch on desktopConnected, and the base class probably sets that in OnConnected. The ActiveX client is busy for longer than that: it is occupied from rdp.Connect until it reports OnDisconnected. The time before the session is established and the time while it is ending are both outside what desktopConnected covers.

Take Disconnect during an attempt. desktopConnected is false, so the present method skips the whole block that would call rdp.Disconnect and only runs base.OnDisconnected, which its own comment says does nothing when already disconnected. The client keeps going, and some seconds later rdp_OnConnected raises Connected for a desktop the user has already given up on.

Now take a live session to target A, followed by Connect for B and then Connect for C. The first call stores a delegate for B, calls Disconnect and returns, and the last line of Disconnect clears desktopConnected. The call for C therefore skips the branch, raises Connecting and writes rdp.Server while the client is still closing A. The client most likely refuses that, which ends in LogonError. When A finally ends, the stored delegate for B runs, so the user asked for C and gets B.

The third case is Disconnect after a Connect that is waiting. desktopConnected is already false, nothing touches _pendingConnect, and OnDisconnected posts it as if nobody had changed their mind. All three have the same cause, so I want to treat them together and not patch each branch.

The simplest idea is to ask rdp.Connected every time in place of desktopConnected. I don't want to read it unconditionally, because an ActiveX wrapper whose control has not been created yet throws on property access. Today a first Connect raises Connecting before it touches the client at all, and a listener might rely on that moment to show the control. So I keep a small flag, _sessionStarted, that becomes true once rdp.Connect has returned and false when the end is reported.

IsSessionOpen then combines the two: either desktopConnected or _sessionStarted must hold, the client must not be disposed, and rdp.Connected must be above 0. The client documents 1 for connected and 2 for connecting, so the existing greater-than-zero test already covers an attempt. With desktopConnected false and Connected at 2, the old Disconnect did nothing; the new one sees an open session and calls rdp.Disconnect. Checking IsDisposed before Connected also avoids reading a property of a disposed wrapper.

Connect needs to end a session without throwing away the request it has just stored, while a caller's Disconnect must throw it away. One method cannot do both, so the client-facing part moves to EndSession, and the public Disconnect clears _pendingConnect and then calls it. EndSession keeps the two COM catches and the closing base call, so a live session still raises Disconnected right away, as it does now.

EndSession must not ask twice. When C arrives while A is closing, the session still counts as open, and a second rdp.Disconnect on a client that is already ending could fail and land in the COM catch, which would declare the session over too early. The _disconnecting flag finally earns its place here: it is set immediately before rdp.Disconnect and tested before asking. Today it is set even when the client is never asked, so I also reset it before rdp.Connect, and a stale value can't block a later disconnect.

With that, the A, B, C sequence becomes simple. B is stored and the client is asked to close A. C finds the session still open, overwrites the stored delegate, and EndSession asks nothing more. When the client reports the end, only C is left to run, with the target and password copy captured at its own call. No Connecting event and no LogonError come from the overlap.

The moment between posting and running needs care too. At present OnDisconnected takes the delegate out of the field before BeginInvoke, so a Disconnect arriving in that gap has nothing to clear. I leave the delegate in the field and post RunPendingConnect, which takes and clears it when it runs. It still runs at most once, and a posted call that finds null does nothing. A Connect that goes directly to a free client clears the field as well, so an older posted request cannot follow it and replace its session.

An abandoned attempt can also race with success: the client may already have queued its connected event when rdp.Disconnect is called. If that were passed on, listeners would see Connected after their own Disconnect. rdp_OnConnected therefore stays quiet while IsDisconnecting is true. An attempt that never reached Connected also raises no Disconnected, since the base ignores a disconnect in that state. That seems right to me, because the two events stay paired.

Dispose is the remaining place. A connect that is waiting when the control goes away should not be posted if disposing the client makes it report an end, so the field is cleared before rdp.Dispose. The form that creates the control with new RemoteDesktopControl() needs nothing different for any of this; the constructor and the public signatures keep their shape.

One consequence needs checking among listeners. Connect on a live session still raises Disconnected through EndSession, and by then the new request is already stored. A handler that answers Disconnected by calling Disconnect would now cancel that request, where before it had no effect. That follows from what Disconnect is meant to do, but I should look at how the form reacts to the event. Clearing targetRoute in OnDisconnected stays as it is; an abandoned attempt now loses its target once the client reports the end, just as a finished session does.

Tests should use a client whose Connected value and events can be driven by hand. They should pin four things: Disconnect at Connected 2 reaches the client once and no Connected event follows; Disconnect during a waiting connect leaves nothing to run, both before and after the end is reported; of two connects made while a session is ending, only the second one's address is used; and a first Connect on an idle control still raises Connecting before the client is touched. The plain replacement of a live session should also be covered, with one Disconnected followed by one new connect.

@@ -1,8 +1,9 @@
 /*
  * Hosts the remote desktop ActiveX client filling the control and turns its events into the base
  * class's Connected, Disconnected, LoginComplete and LogonError events. Connect checks the target;
- * if a live session exists, it saves a pending connect and starts a disconnect, and OnDisconnected
- * posts that connect once the client reports the session ended. The requested resolution is chosen
+ * if a session is open or still being set up, it saves a pending connect and ends that session, and
+ * OnDisconnected posts the connect once the client reports the end. A newer Connect replaces the
+ * pending one, and Disconnect drops it. The requested resolution is chosen
  * from the client area at construction and on each resize while AutoAdjust is on. It is only
  * pushed to the client just before rdp.Connect.
  */
@@ -39,13 +40,20 @@
         /// </summary>
         private Size _actualDesktopSize;
         /// <summary>
-        /// Set by Disconnect and cleared by the OnDisconnected override; read only through
-        /// IsDisconnecting.
+        /// Set when the client is asked to end its session and cleared by the OnDisconnected
+        /// override; read only through IsDisconnecting.
         /// </summary>
         private bool _disconnecting = false;
+        /// <summary>
+        /// True from a successful rdp.Connect call until the end of that session is reported. Unlike
+        /// desktopConnected it also covers the time before the session is established and the time
+        /// while it is ending.
+        /// </summary>
+        private bool _sessionStarted = false;
         private bool _autoAdjust = true;
         /// <summary>
-        /// Connect waiting for the control to report the end of the previous session.
+        /// Connect waiting for the control to report the end of the previous session. It stays here
+        /// until it actually runs, so it can be replaced or dropped up to that moment.
         /// </summary>
         private MethodInvoker _pendingConnect;
 
@@ -128,9 +136,14 @@
         {
         }
 
+        /// <summary>
+        /// An attempt that was abandoned can still succeed before the client handles the disconnect;
+        /// it is not announced.
+        /// </summary>
         void rdp_OnConnected(object sender, EventArgs e)
         {
-            OnConnected();
+            if (!IsDisconnecting)
+                OnConnected();
         }
 
 
@@ -155,33 +168,36 @@
                 if (targetRoute == RegisteredRoute.Local)
                     throw new ErrorException("Cannot connect to local desktop!");
 
+                // The control ends its session asynchronously, so the connect continues once it
+                // reports the disconnect. This also holds for an attempt that is still running and
+                // for a session that is already ending.
+                if (IsSessionOpen)
+                {
+                    // The target is captured because OnDisconnected sets targetRoute to null
+                    // before the pending delegate runs. The password is copied so the retry
+                    // does not depend on the caller's instance staying alive.
+                    var target = targetRoute;
+                    SecureString passwordCopy = (password != null) ? password.Copy() : null;
+                    // Replaces any connect that is already waiting: the latest request wins.
+                    _pendingConnect = delegate
+                    {
+                        targetRoute = target;
+                        Connect(usePassword, userName, passwordCopy);
+                    };
+                    // Returning here leaves the rest of the connect to the pending delegate.
+                    EndSession();
+                    return;
+                }
+
+                // The client is free, so an older connect that was posted but has not run yet is
+                // superseded by this one.
+                _pendingConnect = null;
+
+                // With no open session, EndSession only calls the base OnDisconnected. That clears
+                // desktopConnected but keeps targetRoute, so the connect goes on with the same
+                // target.
                 if (desktopConnected == true)
-                {
-                    // The control ends its session asynchronously, so the connect continues
-                    // once it reports the disconnect.
-                    if (rdp.Connected > 0 && !rdp.IsDisposed)
-                    {
-                        // The target is captured because OnDisconnected sets targetRoute to null
-                        // before the pending delegate runs. The password is copied so the retry
-                        // does not depend on the caller's instance staying alive.
-                        var target = targetRoute;
-                        SecureString passwordCopy = (password != null) ? password.Copy() : null;
-                        // When this runs, desktopConnected has already been cleared, so the call
-                        // skips this branch and connects.
-                        _pendingConnect = delegate
-                        {
-                            targetRoute = target;
-                            Connect(usePassword, userName, passwordCopy);
-                        };
-                        // Returning here leaves the rest of the connect to the pending delegate.
-                        Disconnect();
-                        return;
-                    }
-                    // With no live session, Disconnect only calls the base OnDisconnected. That
-                    // clears desktopConnected but keeps targetRoute, so the connect goes on with
-                    // the same target.
-                    Disconnect();
-                }
+                    EndSession();
 
                 OnConnecting();
 
@@ -214,7 +230,9 @@
                 // Writes the size only if it differs from the last one written; for example, two
                 // connects at 800 by 600 set the client's size only once.
                 SetDesktopSize(_desktopSize);
+                _disconnecting = false;
                 rdp.Connect();
+                _sessionStarted = true;
             }
             catch (Exception ex)
             {
@@ -231,52 +249,84 @@
 
 
         /// <summary>
-        /// Asks the client to end a live session; the end arrives later through rdp_OnDisconnected.
+        /// True while the client is connecting, connected or still ending its session. The client is
+        /// only asked after a connect was started, because it may not be created before that.
+        /// </summary>
+        private bool IsSessionOpen
+        {
+            get
+            {
+                return (desktopConnected == true || _sessionStarted)
+                    && !rdp.IsDisposed
+                    && rdp.Connected > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the session or abandons the attempt to open one, and drops a connect that is still
+        /// waiting for the client.
+        /// </summary>
+        public override void Disconnect()
+        {
+            _pendingConnect = null;
+            EndSession();
+        }
+
+
+        /// <summary>
+        /// Asks the client once to end its session; the end arrives later through rdp_OnDisconnected.
         /// A COM failure means the client cannot report it, so the override is called directly. The
         /// final base call clears desktopConnected and raises Disconnected once, because the base
         /// does nothing when already disconnected, but it keeps the target and any pending connect.
         /// </summary>
-        public override void Disconnect()
-        {
-            if (desktopConnected == true)
-            {
-                _disconnecting = true;
-                try
+        private void EndSession()
+        {
+            try
+            {
+                if (IsSessionOpen && !IsDisconnecting)
                 {
-                    short isConnected = rdp.Connected;
-                    bool isDisposed = rdp.IsDisposed;
-
-                    if ((isConnected > 0) && (!isDisposed))
-                        rdp.Disconnect();
+                    _disconnecting = true;
+                    rdp.Disconnect();
                 }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                    OnDisconnected();
-                }
-
-                catch (System.Runtime.InteropServices.InvalidComObjectException)
-                {
-                    OnDisconnected();
-                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                OnDisconnected();
+            }
+            catch (System.Runtime.InteropServices.InvalidComObjectException)
+            {
+                OnDisconnected();
             }
             base.OnDisconnected();
         }
 
 
         /// <summary>
-        /// The pending delegate is taken and cleared before posting, so it runs at most once.
-        /// BeginInvoke defers it until this event handler has returned.
+        /// BeginInvoke defers the pending connect until this event handler has returned.
         /// </summary>
         protected override void OnDisconnected()
         {
             _disconnecting = false;
+            _sessionStarted = false;
             targetRoute = null;
             base.OnDisconnected();
 
+            if (_pendingConnect != null)
+                BeginInvoke(new MethodInvoker(RunPendingConnect));
+        }
+
+
+        /// <summary>
+        /// Takes and clears the pending connect before running it, so it runs at most once. Nothing
+        /// happens if it was dropped or superseded after this call was posted.
+        /// </summary>
+        private void RunPendingConnect()
+        {
             MethodInvoker pending = _pendingConnect;
             _pendingConnect = null;
             if (pending != null)
-                BeginInvoke(pending);
+                pending();
         }
 
 
@@ -287,6 +337,8 @@
                 components.Dispose();
             }
 
+            // A client that reports its end while being disposed must not start another connect.
+            _pendingConnect = null;
             this.rdp.Dispose();
             base.Dispose(disposing);
         }
